The opening board's random tiles come out different on every run, and nothing can deal the same board twice. That makes a reported opening board impossible to reproduce, and a level designer cannot replay a particular start while tuning a level. Callers should be able to give a seed for the random deal before the board is built. Every board should also keep the seed it was dealt from, so an interesting or broken board can be dealt again. The rest of the game's randomness after the board is built must not be tied to that seed.

Today the random part of the board is filled in one pass over all grids. Every cell that is not None and has no tile yet gets a tile from `_levelData.GetRandomTileData(false, ForbiddenKinds(grid))`. The exclusion list is built from the kinds already around the cell and the board limits, so the choice among the remaining kinds is where the randomness sits. That call probably draws from Unity's global generator. Nothing in the system seeds it or records its state, so the deal depends on whatever the generator holds when the scene starts. Two runs of the same level therefore almost never open the same way.

What is missing is an option for the seed of that deal and a record of the seed that was used. I want a public, nullable `Seed` that a caller can set before the system executes. It is settable because the system is bound as a single instance in the scene container and other objects already hold a reference to it. I also want a read-only `DealtSeed` that holds the seed of the last board whether or not one was given. Without that record the option helps only when the seed was picked up front. With it, any board that turns up can be dealt again by copying `DealtSeed` into `Seed`.

I considered seeding the generator once at the top of `ExecuteSystem` and leaving it seeded. That would make the deal reproducible, but everything drawn afterwards would become the same run after run. That includes the running system and any tile behaviour that uses random values. So the seeding is scoped to the fill. A small helper draws the seed, saves `Random.state`, calls `Random.InitState` with the seed, and returns the saved state. Right after the fill pass, `Random.state` is set back to it.

When no seed is given, the helper draws a fresh one with `Random.Range(int.MinValue, int.MaxValue)` before it saves the outer state. The order matters. If the state were saved first and the seed drawn after, restoring would rewind the global stream. The first value the game then draws would equal the seed the board was dealt from, which ties the two together again. Drawing first moves the outer stream on by exactly one value, which is harmless. The upper bound of `Random.Range` is exclusive, so `int.MaxValue` is never drawn as a fresh seed. A caller may still pass it explicitly.

I keep the scope tight around the random fill and leave the placed tiles and decorations out. Placed tiles come straight from `_levelData.tiles` with no draw, so they need no seed. Tile decorations are attached to whatever tile already sits on their cell. Inside the fill, `PlaceTile` may pull tiles from the pool and assign them. Even if some of that draws random values, the number of draws is the same for the same level and the same starting pool. The sequence therefore stays reproducible. One thing still has to be checked: that `GetRandomTileData` really uses `UnityEngine.Random` and not a generator of its own. If it does not, the seed reaches nothing.

Here is an example with `Seed` set to 1234. Under the present lines, two runs of the same level draw from wherever the global generator stands, and the boards differ. Under the new lines, both runs call `Random.InitState(1234)` just before the fill. The same exclusion lists then meet the same draws, both boards come out identical, and `DealtSeed` reads 1234. With `Seed` left null, a run might draw, say, -58211 as its fresh seed. The board is dealt from it and `DealtSeed` reads -58211. Setting `Seed` to -58211 on a later run deals that board again.

Callers that never touch the new members see the same behaviour as before: a random board with no ready-made lines. The only difference is that the deal comes from its own stream, not straight from the global one. Nothing else in the build order changes. The fill still runs after the placed tiles and before the tile decorations and borders. The class summary gets one sentence about the option, and each new member gets its own summary.

A test should pin down three things. Building the same level twice with the same `Seed` yields the same tile data on every cell. With `Seed` null, `DealtSeed` fed back as `Seed` reproduces the board. And after the build, the first value drawn from `UnityEngine.Random` does not depend on the seed: two builds with the same `Seed` but different global generator states should differ there.

@@ -9,7 +9,8 @@
 /// exit, is made from it), a spawner over the top cell of each column, the grid decorations, the board elements
 /// (teleporters, receivers, colour switchers, gnomes), the tiles the level places, random tiles everywhere else,
 /// dealt so that no line is ready-made, the tile decorations over them and the board's frame. Then the explosion
-/// pools are sized and the board is handed to the running system to settle.
+/// pools are sized and the board is handed to the running system to settle. The random tiles can be dealt from a
+/// chosen seed, and the seed of every deal is kept, so that an opening board can be dealt again.
 /// </summary>
 public class MatchThreeBoardIniatorSystem : BaseSystem
 {
@@ -22,6 +23,17 @@
     [Inject] private SolutionCheckerSystem _solutionCheckerSystem;
     [Inject] private MatchThreeRunningSystem _matchThreeRunningSystem;
     [Inject] private MatchThreeExplosionPoolIniator _matchThreeExplosionPoolIniator;
+
+    /// <summary>
+    /// The seed the random tiles are dealt from. Left unset, a fresh seed is drawn for every board.
+    /// Set it before the system runs to deal the same opening board again.
+    /// </summary>
+    public int? Seed { get; set; }
+
+    /// <summary>
+    /// The seed the last board was dealt from, whether it was given or drawn, so that it can be dealt again.
+    /// </summary>
+    public int DealtSeed { get; private set; }
 
     protected override void ExecuteSystem()
     {
@@ -67,6 +79,7 @@
         {
             PlaceTile(_grids[placed.col][placed.row], (TileData)placed.entityData);
         }
+        Random.State outerState = BeginDeal();
         _grids.ExecuteActionOnAllGrid(grid =>
         {
             if (!grid.IsNone() && !grid.HasTile())
@@ -74,6 +87,7 @@
                 PlaceTile(grid, _levelData.GetRandomTileData(false, ForbiddenKinds(grid)));
             }
         });
+        Random.state = outerState;
         foreach (TileDecorationEntityData decoration in _levelData.entities.OfType<TileDecorationEntityData>())
         {
             Tile tile = _grids.GetTileOn(decoration.col, decoration.row);
@@ -85,6 +99,19 @@
         _grids.ExecuteActionOnAllGrid(SetBorder);
         _matchThreeExplosionPoolIniator.Execute();
         _matchThreeRunningSystem.AnimateTime();
+    }
+
+    /// <summary>
+    /// Seeds the random generator for the deal with the chosen seed, or with a fresh one, and keeps the seed.
+    /// Returns the generator's state from before, so that the rest of the game does not draw from the deal's seed.
+    /// </summary>
+    private Random.State BeginDeal()
+    {
+        int seed = Seed ?? Random.Range(int.MinValue, int.MaxValue);
+        Random.State outerState = Random.state;
+        DealtSeed = seed;
+        Random.InitState(seed);
+        return outerState;
     }
 
     /// <summary>
